While the blue laser is active, a sideways drag moves its aim to another slot. A perfectly horizontal swipe counts as a swipe down, and a nearly horizontal one goes up or down on a few pixels of drift. Only swipes that are mainly vertical should change the slot, so that players do not lose their aim by accident. Vertical swipes should keep working as they do now.

OnFingerSet takes the recent screen movement of the tracked finger and compares its full length with SwipeThreshold. Once that length is large enough, the sign of the normalized y alone picks the direction: above zero calls OnSwipeUp, and everything else calls OnSwipeDown. The length mixes both axes, so sideways movement alone can pass the check, and the else branch has no notion of "neither". That is the cause: the code asks whether the finger moved far enough, but never whether it moved vertically.

Taking a threshold of 50 for illustration, a delta of (80, 0) has length 80 and a y of 0, so today it steps the slot down. A delta of (80, 5) steps it up and (80, -5) steps it down, although the player made practically the same gesture. With the new check all three give a step of 0 and the slot stays put. A delta of (10, 60) has a length of about 60.8 and a larger vertical part, so it steps up both before and after.

I considered comparing only the absolute y with the threshold. That would still let a long, shallow drag such as (200, 60) through, and it would make slightly slanted swipes harder: (40, 45) has a length of about 60.2 and works today, but its y alone is under 50. Keeping the length check and additionally requiring the vertical part to exceed the horizontal one leaves every mainly vertical swipe with the result it has now. I put the decision into a small static helper, GetVerticalSwipeStep, which returns 1, -1 or 0, because the missing third outcome is exactly what the present if/else cannot express. The existing OnSwipeUp and OnSwipeDown still do the stepping.

An exact diagonal such as (45, 45) is ambiguous, and I treat it as no swipe; today it steps up, so that is a deliberate difference. The other choice is what happens to the finger after a sideways drag. In OnFingerSet the finger is cleared only when a step is taken, so a rejected drag leaves it tracked. I want that: the delta covers recent movement, so a player who drifts sideways and then flicks up without lifting should still get the step once the vertical part dominates. The comment above the tracking code has to say this, since its current wording lets any movement past the threshold pick a direction.

A test can pin the helper's rule through the touch handler: flat and nearly flat deltas past the threshold leave the slot alone, steep ones move it one step the right way, movement at or below the threshold does nothing, and an exact diagonal does nothing. One more case is worth having: a sideways drag followed by a vertical flick of the same finger gives a single step.

@@ -102,6 +102,22 @@
 		_currentSlotId = Mathf.Clamp(_currentSlotId, 0, lookAtSlots.Length - 1);
 	}
 
+	/// <summary>
+	/// Returns 1 for a swipe up, -1 for a swipe down, and 0 when the movement is too short or not
+	/// mainly vertical.
+	/// </summary>
+	private static int GetVerticalSwipeStep(Vector2 delta, float threshold)
+	{
+		if (delta.magnitude <= threshold)
+			return 0;
+
+		// Sideways drags and exact diagonals show no clear vertical intent.
+		if (Mathf.Abs(delta.y) <= Mathf.Abs(delta.x))
+			return 0;
+
+		return delta.y > 0f ? 1 : -1;
+	}
+
 	void Update()
 	{
 		if (!_isEnabled || GamePlayController.IS_GAME_PAUSED)
@@ -130,18 +146,20 @@
 		if (!_isEnabled || GamePlayController.IS_GAME_PAUSED)
 			return;
 
-		// Only the finger pressed during laser mode is tracked. Once its recent movement passes
-		// the swipe threshold, the sign of its vertical direction picks up or down, and the finger
-		// is cleared so that one drag gives a single step.
+		// Only the finger pressed during laser mode is tracked. Once its recent movement counts as
+		// a vertical swipe, the slot steps up or down, and the finger is cleared so that one drag
+		// gives a single step. A sideways drag leaves the finger tracked, so it can still turn
+		// into a vertical swipe.
 		if (finger == _swipingFinger)
 		{
 			float threshold = Lean.Touch.LeanTouch.Instance.SwipeThreshold;
 			float tapThreshold = Lean.Touch.LeanTouch.Instance.TapThreshold;
 			Vector2 direction = finger.GetSnapshotScreenDelta(tapThreshold);
+			int step = GetVerticalSwipeStep(direction, threshold);
 
-			if (direction.magnitude > threshold)
+			if (step != 0)
 			{
-				if (direction.normalized.y > 0)
+				if (step > 0)
 					OnSwipeUp();
 				else
 					OnSwipeDown();
